A quiz question with a time limit closes the answer popup without an answer when the time is up, yet nothing tells the player that a clock is running, so the popup just vanishes mid-thought. While a timed question is open, the popup should be able to show the whole seconds left and a bar running empty, with the number standing out in the last few seconds. Questions without a limit show no countdown, even right after a timed one. The display is optional: popups not set up for it must keep working as today, and closing times stay the same.

When a question arrives with a positive time limit, ShowQuizAnswer schedules NoButtonPressedDueToAutoClose through Invoke and does nothing else with the number. The limit is never stored, and the serialized fields offer nowhere to put it. The player therefore sees the same popup for a ten second question as for one that waits forever, and the first sign of a limit is the popup closing. The auto close itself is right; what is missing is any visible trace of it.

I want to keep Invoke as the one thing that closes the popup. The alternative is to let a per-frame timer do both the display and the closing, but that moves the moment of closing into new code for no gain, and the existing CancelInvoke calls already cover the case where an answer comes first. The countdown then only has to read the same clock. Invoke runs on scaled time, so the end point has to be computed from Time.time and not from an unscaled clock. If the game sets the time scale to zero, the number and the closing both stand still together.

The display consists of two optional references: a text for the seconds and an Image for the bar. Every access to them is guarded, because a popup prefab saved before this has neither assigned. The quiz spawner and the handler work through QuizPopup.Instance and the existing public members, so I leave the signature of ShowQuizAnswer alone; the limit they already pass is all the countdown needs. The prefab probably still has to get a text and a filled image before anything appears on screen, and that is a scene task separate from this class.

For the number I round up. With a limit of 10, the player should first read 10, and the last second should read 1, not 0. Take that question 4.2 seconds in: today the popup shows the question and the buttons and nothing about time. With the countdown, 5.8 seconds are left, the text reads 6 and the bar stands at 0.58. When exactly 5 seconds are left the text turns to 5 and, with the default threshold of 5, takes the warning colour. The comparison uses the rounded number, so the colour changes together with a digit and never halfway through one.

Rounding up has a trap at the start. If the popup is opened and its Update runs in the same frame, the time left is the end point minus the same Time.time that was just added, and in float arithmetic that can come out a hair above the limit. Rounded up, a ten second question might flash 11. Clamping the time left between zero and the limit removes that, and it also keeps the value from going negative if a late frame runs Update before the scheduled close. The limit is above zero whenever the countdown runs, so the division for the bar is safe.

A popup can also be given a new question while the old one is still open. ShowQuizAnswer already cancels the pending close for that reason. The countdown needs the same care: if a question with a limit of 20 is replaced by one with a limit of 0, the old number must not keep running on a question that never closes. So the countdown is stopped on every call, right next to the cancelled Invoke, and started again only inside the branch that schedules the close. Close stops it as well, which covers both a pressed button and the timeout, since both go through there.

I use a limit of zero as the sign that no countdown is running, matching what zero already means to ShowQuizAnswer. Update returns at once in that state. While it runs, the bar is set every frame because it moves smoothly, but the text and its colour are written only when the whole second changes, so no string is built on the frames in between. Starting a countdown resets the remembered second to -1, a value the clamped time can never produce, so the first number is always written.

The normal text colour is whatever the designer gave the text, so I read it once in Awake before any warning can overwrite it. Awake also hides both elements, so a prefab saved with them visible does not show a stale placeholder when the first question has no limit. The summary on ShowQuizAnswer describes the time limit, and it should mention the countdown too.

A test should open a question with a limit of 10 and assigned elements and expect the text 10 and a full bar immediately, then advance the clock and check the rounded number, the bar and the warning colour at 5. It should replace a timed question with an untimed one and find both elements inactive, and do the same after an answer. One case should leave both references empty and check that the popup opens and times out without an exception.

@@ -18,19 +18,40 @@
         [Tooltip("Up to four buttons, each with its answer text below it.")]
         [SerializeField] private Button[] answerButtons = new Button[0];
 
+        [Header("Countdown of questions with a time limit (optional)")]
+        [SerializeField] private TMP_Text countdownText;
+        [Tooltip("Image of type Filled that runs empty with the time left.")]
+        [SerializeField] private Image countdownFill;
+        [Tooltip("The number takes the warning color once it is down to this many seconds.")]
+        [SerializeField] private float warningSeconds = 5f;
+        [SerializeField] private Color warningColor = Color.red;
+
         private Action<int> onAnswer;
+        private float countdownLimit; // zero while no countdown is running
+        private float countdownEnd;
+        private int shownSeconds;
+        private Color normalColor;
 
         public bool IsPopupActive => root.activeSelf;
 
         private void Awake()
         {
             Instance = this;
+            if (countdownText != null)
+                normalColor = countdownText.color;
+            StopCountdown();
             for (int i = 0; i < answerButtons.Length; i++)
             {
                 int index = i;
                 answerButtons[i].onClick.AddListener(() => AnswerButtonPressed(index));
             }
             root.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (countdownLimit > 0)
+                ShowTimeLeft(countdownEnd - Time.time);
         }
 
         private void OnDestroy()
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// Answers that are null hide their button. A time limit of zero or less keeps the popup open
-        /// until an answer is chosen; otherwise it closes without an answer when the time is up.
+        /// until an answer is chosen; otherwise it counts down and closes without an answer when the
+        /// time is up.
         /// </summary>
         public void ShowQuizAnswer(int answerCount, string question, float timeLimit, Action<int> onAnswer,
             string answer0, string answer1, string answer2, string answer3)
@@ -59,8 +81,12 @@
             root.SetActive(true);
 
             CancelInvoke(nameof(NoButtonPressedDueToAutoClose));
+            StopCountdown();
             if (timeLimit > 0)
+            {
                 Invoke(nameof(NoButtonPressedDueToAutoClose), timeLimit);
+                StartCountdown(timeLimit);
+            }
         }
 
         public void AnswerButtonPressed(int index)
@@ -78,9 +104,47 @@
             Close();
         }
 
+        private void StartCountdown(float timeLimit)
+        {
+            countdownLimit = timeLimit;
+            countdownEnd = Time.time + timeLimit;
+            shownSeconds = -1;
+            SetCountdownVisible(true);
+            ShowTimeLeft(timeLimit);
+        }
+
+        private void StopCountdown()
+        {
+            countdownLimit = 0f;
+            SetCountdownVisible(false);
+        }
+
+        private void ShowTimeLeft(float timeLeft)
+        {
+            timeLeft = Mathf.Clamp(timeLeft, 0f, countdownLimit);
+            if (countdownFill != null)
+                countdownFill.fillAmount = timeLeft / countdownLimit;
+
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (countdownText == null || seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+            countdownText.color = seconds <= warningSeconds ? warningColor : normalColor;
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(visible);
+            if (countdownFill != null)
+                countdownFill.gameObject.SetActive(visible);
+        }
+
         private void Close()
         {
             CancelInvoke(nameof(NoButtonPressedDueToAutoClose));
+            StopCountdown();
             onAnswer = null;
             root.SetActive(false);
         }
